The getters for mine, minedrop, minetimes, mineexp and mineprice each spell out the same rule for choosing between the raw list and the wrapped one, differing only in field names. A correction to that rule has to be made five times, and a slip in one copy is easy to miss. Have the rule stated once, with every list returning exactly what it returns today.

Each of the five getters makes the same three decisions. If the raw list is empty, it returns the raw list. If the raw list has items but the list inside the paired EvalueListInt is empty, it builds a new EvalueListInt from the raw list and stores it in the field. Then it returns the wrapper's m_value. Only the two field names change from one property to the next, so nothing justifies five copies. The names are also close enough, _mineexp beside _mineexpEvalue for example, that a wrong field pasted into one getter would compile and go unnoticed.

I want one private static method that takes the raw list and the wrapper, with each getter reduced to a single call. The wrapper has to be passed by ref. The present code assigns the rebuilt EvalueListInt back to the field, and later reads rely on finding it there. Passed by value, the new wrapper would live only in the parameter, the field would keep its empty one, and every read would build another. Callers holding the list from an earlier read would then no longer share it with the next caller. A new type owning both lists would also remove the repetition, but it would replace ten fields for a rule of five lines.

Take mine with nothing in it. Today _mine.Count is 0 and the getter returns _mine, so an item added through the property lands in the raw list. With the shared method, raw is that same _mine object, its count is 0, and the same object comes back. Now let _mine hold 3 and 5. On the first read the counts are 2 and 0, so the wrapper is built and stored, and its m_value is returned. On the second read, assuming the wrapper now carries those two numbers, its count is no longer 0 and the same m_value is returned. The new lines make the same checks in the same order and write to the same field, so both reads come out alike.

The order of the checks matters and stays put: the raw list is tested before the wrapper is touched. The rebuild after someone empties the wrapper's list also survives, because that check still runs on every read. The property names, types and ProtoMember attributes are untouched, and the new method carries no attribute, so the serialized form should be unaffected. The explanatory comments stay in the mine getter, since the minedrop comment refers to the mine pattern and they remain true of what that getter returns.

A test should pin down, for each of the five properties, that a fresh instance returns the same list object twice, that items added to it appear on the next read, and that two reads after that return one and the same list. Running it per property matters, because the remaining risk is a call that pairs one list with another's wrapper.

@@ -103,18 +103,27 @@
             {
                 // An empty raw list is returned as it is, so callers that add to a fresh instance
                 // fill _mine and the wrapper is not built.
-                if (_mine.Count == 0)
-                    return _mine;
                 // Rebuilt only when the wrapper list is empty. For example, after mine receives 3
                 // and 5, the first read sees counts 2 and 0 and builds the wrapper from _mine;
                 // later reads find a nonzero count and return the same wrapper list. If that list
                 // is later emptied, the next read rebuilds it from _mine.
-                if (_mineEvalue.m_value.Count == 0)
-                    _mineEvalue = new EvalueListInt(_mine);
                 // Once _mine has items, callers receive the wrapper's list rather than _mine
                 // itself.
-                return _mineEvalue.m_value;
-            }
+                return SelectList(_mine, ref _mineEvalue);
+            }
+        }
+
+        /// <summary>
+        /// The raw-then-wrapper rule shared by the five integer lists. The wrapper is passed by ref
+        /// so that a rebuilt one is kept in the caller's field for later reads.
+        /// </summary>
+        private static List<int> SelectList(List<int> raw, ref EvalueListInt evalue)
+        {
+            if (raw.Count == 0)
+                return raw;
+            if (evalue.m_value.Count == 0)
+                evalue = new EvalueListInt(raw);
+            return evalue.m_value;
         }
 
         /// <summary>
@@ -128,11 +137,7 @@
         {
             get
             {
-                if (_minedrop.Count == 0)
-                    return _minedrop;
-                if (_minedropEvalue.m_value.Count == 0)
-                    _minedropEvalue = new EvalueListInt(_minedrop);
-                return _minedropEvalue.m_value;
+                return SelectList(_minedrop, ref _minedropEvalue);
             }
         }
 
@@ -162,11 +167,7 @@
         {
             get
             {
-                if (_minetimes.Count == 0)
-                    return _minetimes;
-                if (_minetimesEvalue.m_value.Count == 0)
-                    _minetimesEvalue = new EvalueListInt(_minetimes);
-                return _minetimesEvalue.m_value;
+                return SelectList(_minetimes, ref _minetimesEvalue);
             }
         }
 
@@ -181,11 +182,7 @@
         {
             get
             {
-                if (_mineexp.Count == 0)
-                    return _mineexp;
-                if (_mineexpEvalue.m_value.Count == 0)
-                    _mineexpEvalue = new EvalueListInt(_mineexp);
-                return _mineexpEvalue.m_value;
+                return SelectList(_mineexp, ref _mineexpEvalue);
             }
         }
 
@@ -207,11 +204,7 @@
         {
             get
             {
-                if (_mineprice.Count == 0)
-                    return _mineprice;
-                if (_minepriceEvalue.m_value.Count == 0)
-                    _minepriceEvalue = new EvalueListInt(_mineprice);
-                return _minepriceEvalue.m_value;
+                return SelectList(_mineprice, ref _minepriceEvalue);
             }
         }
 
